The multi-period oscillator misbehaves when a lookback window has no range. If the high equals the low across a window, the close is scored 0, the most bearish reading, although a motionless market says nothing either way. The second rescaling has no protection at all: when a smoothed value stays constant over its window, it divides zero by zero and the oscillator loses its value on that bar. Motionless prices should read as neutral, and a smoothed value that is steady should keep its own level. Windows with a real range, and bars without enough history, must give what they give today.

The oscillator is built in two stages. Z0 to Z4 place the close inside the low-to-high range of 5, 10, 15, 20 and 25 bars, and A0 to A4 then place each of those series inside its own range over the same window. Both stages are the same calculation, a value minus a low, divided by a high minus that low, and both have to answer the same awkward question: what is the position inside a range of zero width?

The first stage answers it badly. Its divisor becomes 1 when the high does not exceed the low, which avoids the division problem but leaves the numerator at zero. Take five bars where high, low and close are all 10: the fraction is (10 - 10) / 1, which is 0. That is the same reading as a close sitting on the low of a wide range, so a halted or untraded instrument pulls Z0 towards the bottom of the scale for no reason.

The second stage does not answer it at all. A0 divides by HHV(Z0, 5) - LLV(Z0, 5) with no check. If Z0 is 1 on five consecutive bars, the expression is 0 / 0, which in floating point is not a number. The surrounding EMA probably carries that into later bars too, and the weighted mean that follows takes in all five A series, so one bad window is enough to spoil the result. Any signal derived from it then most likely goes quiet, because comparisons against such a value come out false.

Copying the divisor check from the first stage into the second is the obvious small repair, but it is wrong here. With Z0 constant at 1 it gives 0 / 1, so the strongest possible reading collapses to the weakest as soon as it holds steady. A fixed 0.5 is better but still produces a jump: a Z0 that climbs towards 1 scores 1 at each new high, and would drop to 0.5 once it stops moving. Z0 is already a fraction from 0 to 1, so the natural fallback is Z0 itself. For the first stage there is no earlier reading to lean on, and the midpoint is the honest choice.

So I want one shared calculation, RangePosition, that takes the value, the low, the high and the reading to use when the range is zero. With it, the five bars at 10 give 0.5 / 1, which is 0.5, and the constant Z0 of 1 gives 1 / 1, which is 1. An ordinary window is untouched: a low of 8, a high of 12 and a close of 11 give 3 / 4, or 0.75, under both versions.

The condition needs care. Early bars lack a full window, so the high and low there are probably not numbers. If the fallback applied whenever the range is not positive, those bars would suddenly show 0.5. I test for a range equal to 0 instead, so a missing range fails the test and the missing low still flows through the subtraction. The divisor keeps its check for a positive range, so inverted data, with a high below the low, still divides by 1 as it does now.

One limit remains. After prices stop moving, Z0 approaches 0.5 through its EMA over a number of bars, and while it is still creeping its range is tiny but not zero. The second stage goes on scoring that creep as a real move until the value settles. That follows from rescaling a smoothed series, and a tolerance would alter ordinary readings, so I leave it alone.

Tests should pin a long run of identical bars settling at 0.5 in every Z and A series, a steady run of closes at the window high holding the A series at 1, a mixed series matching its present values, and the opening bars staying as empty as they are now. The comment about the divisor becoming 1 has to change too, since it no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Scores how four moving averages of the bar's average price are ordered, and gates that score
- * with a smoothed multi-period stochastic oscillator. The constructor registers the four period
+ * with a smoothed multi-period stochastic oscillator. A lookback window without any range never
+ * counts as a low reading in that oscillator. The constructor registers the four period
  * parameters. Run builds every series from the provider's open, high, low and close. It returns
  * only the long and short signals and their two shaded regions; every other series is an
  * intermediate step.
@@ -126,29 +127,31 @@
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
             // Close sits within the 5-bar low-to-high range as a 0-to-1 fraction, smoothed by a
-            // 3-bar EMA. When the high does not exceed the low, the divisor becomes 1 instead of a
-            // zero range. Z1 to Z4 repeat this over 10, 15, 20 and 25 bars.
-            FormulaData Z0 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
+            // 3-bar EMA. A window whose high equals its low has no position to measure, so it
+            // counts as the midpoint. Z1 to Z4 repeat this over 10, 15, 20 and 25 bars.
+            FormulaData Neutral = (FormulaData)0.5;
+            FormulaData Z0 = EMA(RangePosition(C, LLV(L, 5), HHV(H, 5), Neutral), 3);
             Z0.Name = "Z0";
-            FormulaData Z1 = EMA((C - LLV(L, 10)) / IF(HHV(H, 10) > LLV(L, 10), HHV(H, 10) - LLV(L, 10), (FormulaData)1), 3);
+            FormulaData Z1 = EMA(RangePosition(C, LLV(L, 10), HHV(H, 10), Neutral), 3);
             Z1.Name = "Z1";
-            FormulaData Z2 = EMA((C - LLV(L, 15)) / IF(HHV(H, 15) > LLV(L, 15), HHV(H, 15) - LLV(L, 15), (FormulaData)1), 3);
+            FormulaData Z2 = EMA(RangePosition(C, LLV(L, 15), HHV(H, 15), Neutral), 3);
             Z2.Name = "Z2";
-            FormulaData Z3 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3);
+            FormulaData Z3 = EMA(RangePosition(C, LLV(L, 20), HHV(H, 20), Neutral), 3);
             Z3.Name = "Z3";
-            FormulaData Z4 = EMA((C - LLV(L, 25)) / IF(HHV(H, 25) > LLV(L, 25), HHV(H, 25) - LLV(L, 25), (FormulaData)1), 3);
+            FormulaData Z4 = EMA(RangePosition(C, LLV(L, 25), HHV(H, 25), Neutral), 3);
             Z4.Name = "Z4";
-            // Z0 is rescaled within its own 5-bar range, then smoothed again by a 3-bar EMA. A1 to
-            // A4 use their matching windows.
-            FormulaData A0 = EMA((Z0 - LLV(Z0, 5)) / (HHV(Z0, 5) - LLV(Z0, 5)), 3);
+            // Z0 is rescaled within its own 5-bar range, then smoothed again by a 3-bar EMA. When
+            // Z0 has not moved over the window, its own level is kept, as it is already a 0-to-1
+            // fraction. A1 to A4 use their matching windows.
+            FormulaData A0 = EMA(RangePosition(Z0, LLV(Z0, 5), HHV(Z0, 5), Z0), 3);
             A0.Name = "A0";
-            FormulaData A1 = EMA((Z1 - LLV(Z1, 10)) / (HHV(Z1, 10) - LLV(Z1, 10)), 3);
+            FormulaData A1 = EMA(RangePosition(Z1, LLV(Z1, 10), HHV(Z1, 10), Z1), 3);
             A1.Name = "A1";
-            FormulaData A2 = EMA((Z2 - LLV(Z2, 15)) / (HHV(Z2, 15) - LLV(Z2, 15)), 3);
+            FormulaData A2 = EMA(RangePosition(Z2, LLV(Z2, 15), HHV(Z2, 15), Z2), 3);
             A2.Name = "A2";
-            FormulaData A3 = EMA((Z3 - LLV(Z3, 20)) / (HHV(Z3, 20) - LLV(Z3, 20)), 3);
+            FormulaData A3 = EMA(RangePosition(Z3, LLV(Z3, 20), HHV(Z3, 20), Z3), 3);
             A3.Name = "A3";
-            FormulaData A4 = EMA((Z4 - LLV(Z4, 25)) / (HHV(Z4, 25) - LLV(Z4, 25)), 3);
+            FormulaData A4 = EMA(RangePosition(Z4, LLV(Z4, 25), HHV(Z4, 25), Z4), 3);
             A4.Name = "A4";
             // Weights 1 to 5 sum to 15, so this is a weighted mean that favours the longer
             // windows. It is averaged twice over 2 bars and multiplied by 100. For example, if
@@ -198,6 +201,18 @@
         }
 
         /// <summary>
+        /// Position of Value between Low and High as a fraction of that range. Bars where High
+        /// equals Low take the reading from Flat instead.
+        /// </summary>
+        private FormulaData RangePosition(FormulaData Value, FormulaData Low, FormulaData High, FormulaData Flat)
+        {
+            FormulaData Range = High - Low;
+            // Only a range of exactly 0 selects Flat. Bars without enough history have no range
+            // and stay empty through the subtraction.
+            return IF(Range == 0, Flat, Value - Low) / IF(Range > 0, Range, (FormulaData)1);
+        }
+
+        /// <summary>
         /// Display name of the formula.
         /// </summary>
         public override string LongName
